The owned-title count can disagree with the ordered title list. CurrentTitleNum counts every id the server syncs, so a repeated id is counted twice, and an id missing from the PlayerTitle table is counted although OrderTitle never returns it. The change-title window subtracts the count from the length of that list, so its headline can show too many owned titles and too few, even negative, missing ones. CurrentTitleNum should be the number of distinct table titles the player owns, always matching the owned part of OrderTitle. The order, HaveTitle and the worn title must stay as they are.

CurrentTitleNum returns _ownedTitles.Count, and _ownedTitles is a plain List<int> that OnTitleInfoSync clears and refills with AddRange from msg.TitleIds. So the number is simply the length of whatever the server sent. Nothing on that path compares the ids with the PlayerTitle table or drops an id that appears twice.

OrderTitle answers nearly the same question from the other side. It walks GameData<PlayerTitleData>.dataMap and puts each key into an owned or an others group depending on HaveTitle. An id the table lacks never turns up there, and a repeated id turns up once, because each table key is visited once. The two members therefore work from different definitions of an owned title, and that is the cause of the problem.

The difference matters because the change-title window combines them: its headline receives CurrentTitleNum and the length of the OrderTitle result minus CurrentTitleNum. That subtraction only makes sense if every counted title is also in the list. A client whose table is older than the server's is the likeliest way to break that, and a repeated id in the message does it too.

Take a table with ids 1, 2 and 3 and a sync carrying 2, 2 and 9. Today the count is 3 while OrderTitle gives 2, 1, 3, so the headline gets 3 owned and 0 missing, although only one row is owned. With 1, 7, 8 and 9 synced, the count is 4 and the second number becomes -1. After the change both syncs give a count of 1 and a remainder of 2, which matches the rows the list holds.

The surest cure is to have both members draw on one rule. I want a small private method that walks the table and returns the titles that are owned, or those that are not, in id order. OrderTitle then becomes the owned group followed by the rest, and CurrentTitleNum becomes the size of the owned group. Since the count is literally the length of the first part of the list, the two cannot drift apart later, which a separately written counting loop would still allow.

The obvious alternative is to filter the ids when the sync arrives and leave the count alone. I don't want that, for two reasons. It makes the stored state depend on the table being ready at the moment the message comes in, and I would have to check the loading order before trusting it. It also makes HaveTitle return false for an id the server did send, which is a change nobody needs. Checking against the table at the time of reading avoids both, and the stored ids remain what the server said.

Counting this way asks HaveTitle once per table row on every read of CurrentTitleNum, and OrderTitle now makes two passes instead of one. With a list behind it, each of those questions is a linear search. I would rather hold the ids in a HashSet<int>, which suits a collection that is only cleared, filled and asked about membership. UnionWith takes the same sequence AddRange takes today, and repeats disappear as they are stored. The order in which the server sends the ids is lost, but OrderTitle sorts each group anyway, so that order never reaches its result.

HaveTitle keeps its body and its answers: true for any id in the last sync, including one the table lacks. That now differs from what the count means, so a short comment there is worthwhile, and the class summary should also say that the synced ids may go beyond the table. CurrentTitleID is still assigned straight from msg.CurTitleId. An existing test expects it to be 1, and the personal info window already checks that the table contains the id before looking up its name, so there is nothing to mend there.

A few edges need a thought. With an empty sync the owned group is empty, the count is 0 and OrderTitle returns the whole table sorted by id, exactly as now. If every synced id is unknown, the count is also 0, where today it is the number of ids sent. CurrentTitleNum now depends on the table, which it did not before; the change-title window calls OrderTitle just before reading it, so that caller already needs the table by then. For a clean sync such as 3 and 1 against the table 1, 2, 3, the count stays 2 and the order stays 1, 3, 2.

A test should load a small table, raise the sync event and pin three things: a repeated id counts once, an unknown id does not count, and the count equals the number of entries at the front of OrderTitle for which HaveTitle is true. I would add the clean case with its exact order as well, because OrderTitle is being rebuilt and its result must not move. One assertion that HaveTitle still returns true for an unknown synced id would guard the decision to leave that method alone.

@@ -11,6 +11,8 @@
     /// The player's titles as the server syncs them (HPTitleInfoSyncS): which titles of the
     /// PlayerTitle table are owned and which one is worn. Choosing a title sends ChooseTitleId;
     /// the worn title changes when the server syncs again.
+    /// The synced ids may repeat or go beyond this client's table; the count and the ordered
+    /// list only speak of titles the table has.
     /// </summary>
     public class TitleManager
     {
@@ -26,7 +28,10 @@
             }
         }
 
-        private List<int> _ownedTitles = new List<int>();
+        /// <summary>
+        /// The title ids of the last sync, each once. An id need not be in the PlayerTitle table.
+        /// </summary>
+        private HashSet<int> _ownedTitles = new HashSet<int>();
 
         /// <summary>
         /// The worn title, 0 when none.
@@ -34,11 +39,12 @@
         public int CurrentTitleID { get; private set; }
 
         /// <summary>
-        /// How many titles the player owns.
+        /// How many titles of the table the player owns: the length of the owned part of
+        /// OrderTitle, so never more than that list holds.
         /// </summary>
         public int CurrentTitleNum
         {
-            get { return _ownedTitles.Count; }
+            get { return TableTitles(true).Count; }
         }
 
         public void OnInit()
@@ -58,21 +64,15 @@
         /// </summary>
         public List<int> OrderTitle()
         {
-            List<int> owned = new List<int>();
-            List<int> others = new List<int>();
-            foreach (KeyValuePair<int, PlayerTitleData> kv in GameData<PlayerTitleData>.dataMap)
-            {
-                if (HaveTitle(kv.Key))
-                    owned.Add(kv.Key);
-                else
-                    others.Add(kv.Key);
-            }
-            owned.Sort();
-            others.Sort();
-            owned.AddRange(others);
-            return owned;
+            List<int> titles = TableTitles(true);
+            titles.AddRange(TableTitles(false));
+            return titles;
         }
 
+        /// <summary>
+        /// Whether the last sync lists this title as the player's. The table is not asked, so
+        /// an id it lacks can be answered with true.
+        /// </summary>
         public bool HaveTitle(int titleId)
         {
             return _ownedTitles.Contains(titleId);
@@ -85,10 +85,26 @@
             ServerProxy.Instance.SendPakcet(msg);
         }
 
+        /// <summary>
+        /// The titles of the table the player owns, or those the player does not own, in table
+        /// id order.
+        /// </summary>
+        private List<int> TableTitles(bool owned)
+        {
+            List<int> titles = new List<int>();
+            foreach (KeyValuePair<int, PlayerTitleData> kv in GameData<PlayerTitleData>.dataMap)
+            {
+                if (HaveTitle(kv.Key) == owned)
+                    titles.Add(kv.Key);
+            }
+            titles.Sort();
+            return titles;
+        }
+
         private void OnTitleInfoSync(HPTitleInfoSyncS msg)
         {
             _ownedTitles.Clear();
-            _ownedTitles.AddRange(msg.TitleIds);
+            _ownedTitles.UnionWith(msg.TitleIds);
             CurrentTitleID = msg.CurTitleId;
             EventDispatcher.TriggerEvent(Events.TitleEvents.RefreshTitle);
             EventDispatcher.TriggerEvent(Events.UIEvents.PlayerInfo.RefreshInfo);
